Auto-sizing an image that keeps its aspect ratio comes out wrong as soon as the fragment has DrawInner offsets. The automatic width is scaled from the whole given height, and the automatic height from the whole given width, although the image only gets what the offsets leave. The fragment ends up too large for its picture, with blank space beside or below it. The free side should follow from the space really available to the image, with its own offsets added as now. Where the offsets use up the given side, the image should count as nothing. Results without offsets must stay the same.

The two single-side methods answer one question: given one side of the fragment, how long must the other be for the image to fit? Both start from the image's natural size in the document's unit, rescale it if the style asks for that, and return the result plus the DrawInner offsets of the free side. So what GetContentAutoWidth returns is an outer measure: image width plus Left minus Right. GetContentAutoHeight does the same with Top and Bottom.

The trouble is in the scaling step. GetContentAutoWidth multiplies the natural width by height over imgSize.Height, using height exactly as it arrives. GetContentAutoHeight uses width in the same raw way. The returned side is therefore treated as including offsets, while the given side is treated as if it were all image. Those two readings cannot both be right for one fragment, unless the offsets on the given side happen to be zero.

Take an image 2 wide and 1 high, with keep-aspect and vertical stretch on, and offsets amounting to half a unit on each of the four sides. Asked for the width at height 3, the present code scales 2 by 3, gets 6, adds 1 and returns 7. In a fragment of 7 by 3 the inner box is 6 by 2, and an image of that shape fills only 4 by 2 of it. Two units of width stay blank. Subtracting the vertical offsets first leaves 2 for the image, which gives 4, and the result becomes 5.

The other direction fails alike. At width 5 with horizontal stretch, the same image now gives 2.5 plus 1, so 3.5. With the horizontal offsets taken off first, 4 remains, the image is 2 high and the answer is 3. That also shows the two methods agreeing: height 3 leads to width 5 and width 5 leads back to height 3. Today height 3 leads to 7, and 7 leads to 4.5, so they do not even invert each other.

I am confident that the given side is the outer one for two reasons. The sizing code that works on both sides adds the horizontal offsets to width and the vertical ones to height, so an outer measure is the convention here. And I know that RenderImageFragment passes its width and height straight to these methods, and later hands DrawInnerPx to Draw as the drawing rectangle, which makes the inner box the place where the image lands. What I still have to check is that DrawInner carries plain offsets on the given axis too at the moment of the call, as it evidently does on the free axis.

One alternative is to have the caller subtract the offsets before calling. I reject that because these methods already own the offsets: they add them to the result, and splitting the job would leave one half of the same geometry here and the other half in the fragment. The parameters would then mean an inner height while the return value means an outer width, which is just the confusion I want to end. Keeping signatures as they are also means the existing calls compile untouched.

Another option is to write the subtraction inline in each method. It is short, but it needs a lower bound as well, and the sign of the offsets is easy to get backwards: Bottom and Right are subtracted because they point inward from the far edge. I prefer two small private helpers, GetInnerHeight and GetInnerWidth, that state this once per axis. The scaling lines then read as what they are, inner side over natural side.

The lower bound matters because a fragment can be shorter than its own offsets. With the example image and a given height of 0.5, the subtraction yields minus 0.5, and scaling by that would produce a negative image width of minus 1, cancelling the offset of 1 and returning 0. A negative picture makes no sense, so the helper stops at zero, and the method then returns the bare horizontal offsets, here 1. The present code returns 2 for that input, as though half a unit of height were still free for the picture.

The bound has one small side effect, for a given side that is itself negative. Today that scales to a negative image side; afterwards it counts as no space at all. I consider this part of the same rule rather than a separate behaviour, since there is nothing to draw into in either case. I use Math.Max, which lets NaN through, so an undefined input still gives an undefined result instead of being quietly turned into zero.

When the offsets on the given axis are zero and the given side is not negative, the helper returns the side it was handed, and the scale factor is computed by the same division and the same cast to float. The return expressions stay as they are, so those results are identical to the last digit. The style checks also stay: without keep-aspect, or without stretch along the given side, the natural size is used and the given side plays no part. I leave a zero natural height or width alone, as that division is a different question.

The comments need to move with the code. The example in the summary of GetContentAutoWidth, a 2 by 1 image at height 3 becoming 6 wide, holds only where there are no vertical offsets, so it should say so and show the case with them. The summary of GetContentAutoHeight speaks of width over image width, which will no longer be the plain given width. The overview at the top should mention that the given side loses its offsets before the rescaling.

A test should pin the worked numbers: height 3 gives 5 and width 5 gives 3 with half-unit offsets all round, while zero offsets still give 6 at height 3. It should use different offsets on the two axes at least once, because equal ones would hide a mix-up between Top and Left. A given height below the vertical offsets should return only the horizontal offsets. Finally, a case with the stretch flag off should confirm that the given side does not influence the result at all.

@@ -2,8 +2,10 @@
  * Sizes and draws images for render fragments. The auto-size methods take the image's natural size
  * in the document's unit at its creation DPI, rescale one side from the other only when the style
  * keeps the aspect ratio and stretches along the given side, then add the fragment's DrawInner
- * offsets. The Draw overloads convert EMF+ metafiles to plain EMF on request, clip only when the
- * drawing would spill out of the clip rectangle, and dispose any converted copy.
+ * offsets. The given side includes its own DrawInner offsets, so these are taken off before the
+ * rescaling: only the space left between them belongs to the image. The Draw overloads convert
+ * EMF+ metafiles to plain EMF on request, clip only when the drawing would spill out of the clip
+ * rectangle, and dispose any converted copy.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,10 @@
         #region ** Image Size
 
         /// <summary>
-        /// A null image yields 0. With keep-aspect and vertical stretch, a 2 by 1 image at height 3
-        /// becomes 6 wide, then DrawInner.Left minus DrawInner.Right is added.
+        /// A null image yields 0. The given height includes the vertical DrawInner offsets, and the
+        /// returned width includes the horizontal ones. With keep-aspect and vertical stretch, a
+        /// 2 by 1 image at height 3 becomes 6 wide if there are no vertical offsets, and 4 wide if
+        /// they take up 1 of the height. Then DrawInner.Left minus DrawInner.Right is added.
         /// </summary>
         public static double GetContentAutoWidth(RenderFragment rf, Image image, double height)
         {
@@ -27,18 +31,23 @@
                 return 0;
             SizeF imgSize = GraphicsUtils.GetImageSize(image, rf.Document.ResolvedUnit, rf.Document.CreationDpi, rf.Document.CreationDpi);
             // The width is scaled only when both flags are set, keeping the aspect ratio for the
-            // given height.
+            // part of the given height that the vertical offsets leave to the image.
             if ((bool)rf.RenderObject.Style.GetPropValue(Style.c_propImageAlignKeepAspectRatio, rf))
             {
                 if ((bool)rf.RenderObject.Style.GetPropValue(Style.c_propImageAlignStretchVert, rf))
-                    imgSize.Width *= (float)(height / imgSize.Height);
+                {
+                    double innerHeight = GetInnerHeight(rf, height);
+                    imgSize.Width *= (float)(innerHeight / imgSize.Height);
+                }
             }
             return imgSize.Width + rf.DrawInner.Left - rf.DrawInner.Right;
         }
 
         /// <summary>
-        /// Mirrors GetContentAutoWidth: height is scaled by width over image width only with
-        /// keep-aspect and horizontal stretch.
+        /// Mirrors GetContentAutoWidth: the given width includes the horizontal DrawInner offsets,
+        /// and the returned height includes the vertical ones. The height is scaled by the width
+        /// left between the offsets over the image width, only with keep-aspect and horizontal
+        /// stretch.
         /// </summary>
         public static double GetContentAutoHeight(RenderFragment rf, Image image, double width)
         {
@@ -48,7 +57,10 @@
             if ((bool)rf.RenderObject.Style.GetPropValue(Style.c_propImageAlignKeepAspectRatio, rf))
             {
                 if ((bool)rf.RenderObject.Style.GetPropValue(Style.c_propImageAlignStretchHorz, rf))
-                    imgSize.Height *= (float)(width / imgSize.Width);
+                {
+                    double innerWidth = GetInnerWidth(rf, width);
+                    imgSize.Height *= (float)(innerWidth / imgSize.Width);
+                }
             }
             return imgSize.Height + rf.DrawInner.Top - rf.DrawInner.Bottom;
         }
@@ -71,6 +83,28 @@
             
             width += rf.DrawInner.Left - rf.DrawInner.Right;
             height += rf.DrawInner.Top - rf.DrawInner.Bottom;
+        }
+
+        /// <summary>
+        /// Returns the part of the given width that is left to the image once the horizontal
+        /// DrawInner offsets are taken off. Yields 0 when the offsets use up the whole width.
+        /// </summary>
+        private static double GetInnerWidth(RenderFragment rf, double width)
+        {
+            // The same offsets are added to an automatic width, so they are subtracted here.
+            double innerWidth = width - (rf.DrawInner.Left - rf.DrawInner.Right);
+            return Math.Max(innerWidth, 0);
+        }
+
+        /// <summary>
+        /// Returns the part of the given height that is left to the image once the vertical
+        /// DrawInner offsets are taken off. Yields 0 when the offsets use up the whole height.
+        /// </summary>
+        private static double GetInnerHeight(RenderFragment rf, double height)
+        {
+            // The same offsets are added to an automatic height, so they are subtracted here.
+            double innerHeight = height - (rf.DrawInner.Top - rf.DrawInner.Bottom);
+            return Math.Max(innerHeight, 0);
         }
         #endregion
 
